Several quantities in the ZJYW replies arrive as text: the bill row's quantity, the scanned quantity after choosing a bill, the two totals after an SKU or box scan, and the quantity on a detail row. Any screen that wants to compare or add them has to parse the text itself and decide alone what a blank or malformed value means. Please let callers read each of these as a number, with missing or unreadable text clearly distinct from zero. The existing text fields, and what is sent or received as JSON, must stay as they are.

The reply shapes here keep several quantities as strings. The comment on ZJYWBillListInfo says that qty must be parsed before any arithmetic, and the one on ZJYWDetialInfo says the same of qtyLoc before counts can be compared. So the file already knows about the awkwardness, but it leaves the work to whoever holds the object. The scanqty on ZJYWDoSelBillIdResponse and the two quantities on ZJYWDoScanSkuBoxResponse are in the same position.

The cost of that is easy to see with two values. If one detail row holds "9" and another holds "10", an ordinary ordinal text comparison puts "9" after "10", and joining them with a plus gives "910". Nothing in the types warns against either mistake. A caller who does parse still has to pick a number type, a culture and a meaning for an empty string, and two screens can easily pick differently.

The most direct cure would be to change the string properties to numeric ones. I don't want that. Code that assigns or displays these as strings would stop compiling, and the adapter for the detail list already works on a List<ZJYWDetialInfo>. It would also change how replies are read: the header comment explains that a value which can't convert makes the whole parse fail, so one blank quantity would cost the caller the entire reply. Text fields are tolerant, and that tolerance is worth keeping.

So I keep every string as it is and put a read-only numeric property beside it: qtyValue, scanqtyValue, qtyTotalValue, yrkwHadScanQtyValue and qtyLocValue. Each one computes its result from the text whenever it is read. There is no stored copy, so it cannot drift from the string if someone assigns a new value after the reply has been parsed.

All five need the same rule, so the rule lives in one place, a small internal static class called ZJYWQtyText with a single ToNumber method. Callers outside the project have no need for it, since the public properties are what they read. Repeating TryParse in five getters would work too, but then the culture and the accepted format would be stated five times, which is the very drift I am trying to prevent.

The result type is decimal?. The nullable part matters most: null means there was no readable quantity, and 0 means the server really said zero. On a scanning screen those are different situations, because a missing scanned quantity should not look like an untouched bill. Returning 0 for everything unreadable would be shorter to use but would hide that difference, and throwing from a getter would be a nasty surprise inside a list view.

I choose decimal rather than int because the text may carry a fractional part. Whether the server ever sends one is something I can't settle from these types, but a value such as "12.00" is plausible and int.TryParse with its default settings rejects it. Decimal takes it and keeps it exact. A caller who needs an int can convert deliberately, and that conversion is then a visible decision instead of a silent one.

The format is fixed through NumberStyles and CultureInfo.InvariantCulture, which needs System.Globalization imported. Without an explicit culture, the same reply could read differently on a handheld set to another language. I allow surrounding blanks, a leading sign and a decimal point, and I deliberately leave out thousands separators. With them allowed, "1,5" would quietly become 15, which is far worse for a quantity than being reported as unreadable.

Take a bill row whose qty is "12.50". At present the caller has the string "12.50" and nothing else. Afterwards qty is still "12.50" and qtyValue is 12.50 as a decimal. Take a second row whose qty is an empty string: today the caller has "" and has to remember that decimal.Parse would throw on it. Afterwards qty is still "" and qtyValue is null, as it also is when the key is missing and qty is null, because TryParse simply returns false for null.

Serialisation needs care. Newtonsoft.Json writes public readable properties by default, so an instance that gets written out would gain extra keys. JsonIgnore on each new property prevents that, and it also means a reply key that happens to share one of these names is not mapped to it. The attribute comes from the Newtonsoft.Json namespace that is already imported. The XML root attributes are no obstacle either, since XmlSerializer passes over scalar properties that have no setter.

The web client creates several of these replies itself with object initialisers, among them ZJYWDoSelBillIdResponse and ZJYWDoScanSkuBoxResponse. Those keep compiling, because the classes gain no constructor and no member that must be set. When such an object leaves its quantity unset, the numeric property is null, which is an honest answer for a reply that brought no quantity.

I limit this to quantities in replies and list rows. Request quantities are filled by the caller just before sending, so the caller already knows the number, and turning it into text for the server is a separate matter. I also do no rounding and do not reject negatives: a "-3" reads as -3. Judging whether a quantity makes sense belongs to the screen or the server, not to the shape that carries it.

Some comments have to move with the code. The remarks that qty must be parsed and that qtyLoc needs parsing would send readers back to doing it by hand, and the statement that both fields of ZJYWDoSelBillIdResponse are strings would no longer cover the class. I point each of them at the numeric property, and the header gets a short explanation of the pairing and of what null means.

A test should pin the reading rule through one of the properties: "12.50" gives 12.50, " 7 " gives 7, "0" gives 0, and null, "", "abc" and "1,5" all give null. It should run at least once under a culture with a decimal comma to prove that the device language has no influence. A second test should serialise a ZJYWDetialInfo and check that qtyLoc is present and qtyLocValue is absent, then read a reply with a blank quantity and confirm that the parse succeeds with the text untouched.

@@ -6,9 +6,14 @@
  * quantities, while some counts, flags and flowNo are int or bool. A parse therefore fails as a
  * whole when one of those gets a value that can't convert, and a missing key leaves null, 0 or
  * false.
+ *
+ * Each quantity that a reply or list row holds as a string has a read-only companion whose name
+ * ends in Value. It gives the same quantity as a number, or null when the text is missing or is
+ * not a number. The companions are computed from the text and are never part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using WMS.APP.Core;
 using WMS.App.ApiClient;
@@ -16,11 +21,42 @@
 
 namespace WMS.App.ApiClient.KuNei.ZJYW
 {
+    /// <summary>
+    /// The one rule for reading a quantity text as a number, shared by all the Value properties in
+    /// this file so that every screen treats blank or malformed text the same way.
+    /// </summary>
+    internal static class ZJYWQtyText
+    {
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "1,5" would read as 15.
+        /// </summary>
+        private const NumberStyles QtyStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns null, not 0, when the text is null, blank or not a number. The language set on
+        /// the device has no influence on the result.
+        /// </summary>
+        internal static decimal? ToNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, QtyStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+
     #region 可选单据列表
 
     /// <summary>
     /// One bill row. It has no base class, so it carries no flag or message. qty is a string here,
-    /// so it must be parsed before any arithmetic.
+    /// so use qtyValue for any arithmetic.
     /// </summary>
     public class ZJYWBillListInfo
     {
@@ -130,6 +166,18 @@
         {
             get;
             set;
+
+        }
+        /// <summary>
+        /// qty as a number; null when qty is missing or is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? qtyValue
+        {
+            get
+            {
+                return ZJYWQtyText.ToNumber(qty);
+            }
 
         }
         /// <summary>
@@ -180,8 +228,8 @@
     }
 
     /// <summary>
-    /// Both fields are strings. A numeric scanqty in the reply is still read, because Newtonsoft
-    /// converts the number to text.
+    /// Both fields read from the reply are strings. A numeric scanqty in the reply is still read,
+    /// because Newtonsoft converts the number to text; scanqtyValue turns it back into a number.
     /// </summary>
     [XmlRootAttribute("response")]
     public class ZJYWDoSelBillIdResponse : BaseResponse
@@ -196,6 +244,19 @@
         {
             get;
             set;
+
+        }
+        /// <summary>
+        /// scanqty as a number. Null means the reply gave no readable quantity, which is not the
+        /// same as 0 scanned.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? scanqtyValue
+        {
+            get
+            {
+                return ZJYWQtyText.ToNumber(scanqty);
+            }
 
         }
     }
@@ -444,12 +505,37 @@
         }
 
         /// <summary>
+        /// qtyTotal as a number; null when qtyTotal is missing or is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? qtyTotalValue
+        {
+            get
+            {
+                return ZJYWQtyText.ToNumber(qtyTotal);
+            }
+
+        }
+
+        /// <summary>
         /// 入库库位已扫描数量
         /// </summary>
         public string yrkwHadScanQty
         {
             get;
             set;
+
+        }
+        /// <summary>
+        /// yrkwHadScanQty as a number; null when yrkwHadScanQty is missing or is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? yrkwHadScanQtyValue
+        {
+            get
+            {
+                return ZJYWQtyText.ToNumber(yrkwHadScanQty);
+            }
 
         }
         /// <summary>
@@ -780,8 +866,8 @@
     }
 
     /// <summary>
-    /// One detail row. outLoc, inLoc and qtyLoc are all strings, so qtyLoc needs parsing before
-    /// counts can be compared.
+    /// One detail row. outLoc, inLoc and qtyLoc are all strings, so use qtyLocValue when counts are
+    /// compared or added up.
     /// </summary>
     public class ZJYWDetialInfo
     {
@@ -826,6 +912,19 @@
         {
             get;
             set;
+
+        }
+
+        /// <summary>
+        /// qtyLoc as a number; null when qtyLoc is missing or is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? qtyLocValue
+        {
+            get
+            {
+                return ZJYWQtyText.ToNumber(qtyLoc);
+            }
 
         }
     }
